The MAP plate in the event screen's corner can be clicked to open the map peek, but it gives the mouse no sign of that. The word stays plain white whether the pointer is elsewhere, resting on the plate or holding the button down on it, so the plate reads as a key hint only. Make the word MAP respond: one colour while the pointer is over the plate, a darker one while the left button is held on it, and white otherwise. No stale highlight should survive the plate being switched off. When the plate shows, and what a click does, stay the same.

The plate has two roles. It shows the View Map prompt beside the word MAP, and it is a click target, since the class implements IPointerClickHandler. Only the first role is visible to the player. The label is created with Color.white, and Refresh only ever switches word.enabled on or off, so nothing on the plate answers the pointer. A player with a mouse sees something that looks like a caption for a key and has no reason to try clicking it. That is the gap I want to close.

The event system already offers what I need. If the component also implements the enter, exit, down and up handler interfaces, it can remember two facts: whether the pointer is over the plate, and whether the left button went down on it. I keep those as two plain booleans and let Refresh turn them into a colour. Refresh is called from LateUpdate and already decides what the plate looks like, so the handlers only record state and there is one place where appearance is settled.

The obvious alternative is a Unity Button with a colour transition. I do not want it here. A Selectable takes part in navigation, and on an event screen that waits for a choice, a controller could probably land its selection on the plate, which would be a change of behaviour rather than feedback. It would also sit next to the existing click handler as a second way of reacting to the same press. Another option is to tint the plate image, but that comes from NesWindow.Create and I would have to check how its frame takes a tint. The word starts out white in this class, so colouring it is predictable.

The colour rule is short. Without hover the word is white, whatever the button is doing. With hover it is a warm yellow, or a darker version of that yellow if the left button is held. Putting hover first matters for a drag: if the player presses on the plate and slides off, the word goes back to white, and if they slide back on with the button still down, it darkens again. That agrees with how the event system normally treats a click, which needs the release to land on the object that was pressed.

Take a pointer that moves onto a shown plate. Under the present lines, word.enabled is true and the colour remains (1, 1, 1). With the change, hovered becomes true and the next Refresh sets the word to (1, 0.85, 0.35). Now the left button goes down: today the word is still white, while afterwards it becomes (0.75, 0.6, 0.2). A right press leaves it at the hover yellow, because the down handler ignores other buttons just as OnPointerClick does, and so the darker colour never promises a click that would be refused.

Hiding needs some care. When the map opens, shown turns false and the word is disabled, so I only set its colour while shown is true. I deliberately leave hovered alone at that moment. The event system owns that fact and should send the exit once the plate stops being hit; clearing it myself could leave the word white under a resting pointer if no fresh enter arrives. Deactivation is different, because an inactive object does not receive its exit or up events. OnDisable therefore clears both booleans, and the plate comes back white.

The click path keeps its guards: the left-button test and the check that the plate is enabled stand as they are. Adding a down handler to the same object should not disturb click delivery, since press and click then resolve to the same object. EventScreenController creates the plate through Create with a parent and a font, and the signature does not move. HarnessEventMap finds the component with GetComponentInChildren, which works as before. The class summary and the comment on Refresh should mention the new behaviour.

A test should drive the handlers directly on a shown plate and let a frame pass after each call. Enter gives the hover colour, a left down the darker one, up returns to hover, and exit returns to white. It should also cover a right down that changes nothing, an exit with the button still held that gives white, and a plate deactivated while hovered that is white when it returns. One remaining wrinkle is a mouse left resting on the plate while a gamepad is in use: the word stays highlighted, which is harmless because a click there would still work.

@@ -6,16 +6,23 @@
 /// <summary>
 /// The MAP plate in the event screen's corner: the View Map key's prompt and the word MAP. It
 /// shows while the event waits for a choice and the room has a map to peek at; a click opens
-/// the peek the way the key does.
+/// the peek the way the key does. The word lights up under the pointer and darkens while the
+/// left button is held on it.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
-public class EventMapButton : MonoBehaviour, IPointerClickHandler
+public class EventMapButton : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler,
+    IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 {
     private static readonly Vector2 PlateSize = new Vector2(190f, 64f);
+    private static readonly Color IdleColor = Color.white;
+    private static readonly Color HoverColor = new Color(1f, 0.85f, 0.35f);
+    private static readonly Color PressedColor = new Color(0.75f, 0.6f, 0.2f);
 
     private Image plate;
     private Image prompt;
     private TextMeshProUGUI word;
+    private bool hovered;
+    private bool pressed;
 
     public static EventMapButton Create(RectTransform parent, TMP_FontAsset font)
     {
@@ -31,7 +38,7 @@
         CodeUIBuilder.Place(button.prompt.rectTransform, new Vector2(0f, 0.5f), new Vector2(0f, 0.5f),
             new Vector2(18f, 0f), new Vector2(40f, 40f));
 
-        button.word = CodeUIBuilder.CreateText(plate.transform, "Label", "MAP", 32f, Color.white,
+        button.word = CodeUIBuilder.CreateText(plate.transform, "Label", "MAP", 32f, IdleColor,
             TextAlignmentOptions.Left);
         if (font != null) button.word.font = font;
         button.word.textWrappingMode = TextWrappingModes.NoWrap;
@@ -45,23 +52,55 @@
         return button;
     }
 
+    /// <summary>An inactive plate gets no exit or release, so neither may outlive it.</summary>
+    private void OnDisable()
+    {
+        hovered = false;
+        pressed = false;
+    }
+
     private void LateUpdate()
     {
         Refresh();
     }
 
-    /// <summary>Shown only while the map can be opened; the prompt follows the device in use.</summary>
+    /// <summary>Shown only while the map can be opened; the prompt follows the device in use and
+    /// the word's colour follows the pointer.</summary>
     private void Refresh()
     {
         EventScreenController screen = EventScreenController.Instance;
         bool shown = screen != null && screen.IsTakingInput && !screen.IsMapOpen && BattleMapPeek.IsAvailable;
         if (plate != null && plate.enabled != shown) plate.enabled = shown;
         if (word != null && word.enabled != shown) word.enabled = shown;
+        if (word != null && shown)
+            word.color = !hovered ? IdleColor : pressed ? PressedColor : HoverColor;
         if (prompt != null)
         {
             if (shown) InputIconLibrary.Apply(prompt, KeyBindingManager.GameAction.ViewMap);
             else prompt.enabled = false;
         }
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        hovered = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        hovered = false;
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (eventData != null && eventData.button != PointerEventData.InputButton.Left) return;
+        pressed = true;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData != null && eventData.button != PointerEventData.InputButton.Left) return;
+        pressed = false;
     }
 
     public void OnPointerClick(PointerEventData eventData)
